Crows placed directly in a level cannot be tuned the way spawned crows can. The spawner can make a crow skip stealing and restrict the screen edges it escapes through. A hand-placed crow always steals, escapes through a random edge, and waits a fixed 10 to 15 seconds before acting on its steal. Level designers need these behaviours per crow, through the dynamic fields they already use for the mother crow and the idle direction. That would let them place a crow that only flees, one that flees upward, or one that steals faster. Crows without these fields must behave exactly as today.

Awake already reads two dynamic fields. "crowattachedto" hooks a crow onto a mother crow, and "forceidledir" maps a compass string to an idle direction index through a switch on the exact string. These are the only per-crow knobs available to a crow placed in a level. The other behaviour switches live on properties: CrowNoSteal and CrowEscapeSections. CrowSpawner sets them on the crows it creates, right after instantiation, together with CrowMini and SetSpawner. A hand-placed crow has no one to call those setters, so it keeps the defaults. m_CrowNoSteal is false, and m_CrowEscapeSections is four falses.

With four falses, PostInitialize counts zero enabled sections. SwitchToEscape then falls into its else branch and picks Random.Range(1, 4). That gives section 1, 2 or 3: the right edge at x 800, the bottom at y -500, or the top at y 500. A designer who wants a crow on the left of the field to fly off upward has no way to ask for it. The steal timing is also fixed for every crow. Step calls Invoke("StealAction", time), where time comes from Random.Range over the two static fields CROW_MIN_WAIT_FOR_STEAL and CROW_MAX_WAIT_FOR_STEAL. Those are 10 and 15 seconds, shared by all crows.

The gap is that level data can describe less than the spawner can, and the fix belongs where level data is already read. I want four new dynamic fields, each read next to forceidledir in Awake. "crownosteal" sets m_CrowNoSteal. "escapesections" sets m_CrowEscapeSections from a list of compass letters. "stealwaitmin" and "stealwaitmax" override the steal delay bounds for that one crow. All four serve the same need: a placed crow gets the same configurability a spawned crow has, plus the delay, which not even the spawner can change today.

I considered a separate component or new public properties for the delay. But the file already treats DynamicFields as the channel for per-instance level configuration. Adding more fields there keeps the level format additive. Old levels do not carry the new keys, so HasField is false and nothing changes for them. I also considered making the two static bounds non-static and writable. That would change the default for every crow at once, which is the opposite of a per-crow option. Instead I keep the statics as the class defaults and add m_StealWaitMin and m_StealWaitMax instance fields initialised from them. Step then reads the instance fields. A crow without overrides still draws from 10 to 15 exactly as now.

The escape letters map to the existing section indices. Section 0 is x -800, the left edge. Section 1 is x 800, the right edge. Section 2 is y -500, which is probably the bottom. Section 3 is y 500, which the existing comment in SwitchToEscape calls the top edge. So W maps to 0, E to 1, S to 2 and N to 3. This matches the compass vocabulary that forceidledir already uses, so designers do not learn a second scheme.

The value is split on commas, and each part is trimmed and upper-cased. Unknown parts are ignored, the same way an unknown forceidledir string leaves m_ForceIdleDir at -1. If nothing valid remains, all four entries stay false. The count then stays zero and SwitchToEscape uses its old random fallback, which is the least surprising result for a typo. I build a fresh four-element array rather than writing into the existing one. The result is the same either way, but CrowEscapeSections is a settable array property, and not touching whatever instance is there is cleaner.

Timing matters for the sections. The count m_EscapeSectionsTrueCount is computed in PostInitialize, one frame after Awake. An array assigned in Awake is therefore counted too. The comment there only mentions the spawner, so I extend it to name the dynamic field as well. A spawned crow that also carried an escapesections field would have its array replaced by the spawner's assignment after Awake. The spawner's setting wins. That is reasonable, and such a crow probably comes from a prefab without level dynamic fields anyway.

For "crownosteal" I accept "true" or "1", case-insensitive and trimmed. Anything else means false, so writing "false" or "0" explicitly works as expected. I deliberately leave CrowMini out. PostInitialize skips SwitchToIdle for mini crows, which relies on the spawner driving them through ResetAttackCrow. A hand-placed mini crow would sit with its collider off and never become idle, so exposing that switch would hand designers a broken option.

The delay values are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A plain parse would follow the device culture, and "2.5" would misread on a device that uses a comma as decimal separator. That is why System.Globalization has to be imported. A value that does not parse, or is negative, keeps whatever the bound was before. So "abc" for stealwaitmin leaves 10.

After both fields are read, I swap the bounds if the minimum ended up larger than the maximum, so the minimum is always the smaller one. Swapping rather than rejecting matters when a designer sets only one bound. For example, stealwaitmax alone set to 5 would otherwise leave a minimum of 10 above a maximum of 5. After the swap the range is 5 to 10, which is closest to what was probably meant.

Two examples. Take a placed crow with escapesections "N". Today it has zero enabled sections and escapes to section 1, 2 or 3, each equally likely. With the new lines the array is false, false, false, true and the count is 1. The pick is Random.Range(1, 2), which is always 1, so the loop stops at index 3. The crow flies to a random x between -600 and 600 at y 500, every time. Now take a crow with stealwaitmin "2" and stealwaitmax "4". Today it invokes StealAction between 10 and 15 seconds after the steal step. With the new lines it invokes between 2 and 4 seconds. With "4" and "2" instead, the swap gives the same 2 to 4 range.

Setting crownosteal needs no new logic past the assignment. PerformAIAction already turns a steal into an escape when m_CrowNoSteal is true. So a placed no-steal crow flies straight off when told to steal and never reaches FindNearestStealableResource. Attached crows read their own fields. An attached crow can still escape through its own edges while flying away together with its mother, because the mother calls PerformAIAction("escape") on each of them and each runs its own SwitchToEscape. The trophy counting in OnFakeActionFinished is untouched.

The header comment is extended to mention the new dynamic fields. The summary on the two statics now calls them default bounds, since a crow can override them. The three parsing routines are small static helpers next to RandomizeIdleDir, so Awake stays a readable list of HasField checks.

A test should pin down the parsing and its fallbacks. "w, n" should give sections 0 and 3. "X" should give no sections and the old random fallback. "2.5" should parse as 2.5 regardless of culture. A negative or non-numeric delay should keep the default, and crossed bounds should be swapped. A crow without any of the new fields should still draw its steal delay from 10 to 15, with crownosteal false and all escape sections off. At the integration level, a placed crow with crownosteal "true" should stop being alive shortly after being told to steal, in the same StepUntil style the hazard tests already use.

@@ -5,10 +5,14 @@
  * schedules StealAction 10 to 15 seconds later. Crows can be attached to a mother crow through
  * dynamic fields; they share her field, forward finished fake actions to her and escape with her.
  * When the fake action finishes, every crow in the group is counted toward the animal trophy.
+ * A crow placed in a level can also get the crownosteal, escapesections, stealwaitmin and
+ * stealwaitmax dynamic fields, which give it the options a spawner sets on its crows and its own
+ * steal delay.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Crow : ObstacleCreature {
 	
@@ -63,10 +67,17 @@
 	private int m_ForceIdleDir = -1;
 
 	/// <summary>
-	/// Bounds in seconds for the random delay between the steal step and StealAction.
+	/// Default bounds in seconds for the random delay between the steal step and StealAction.
 	/// </summary>
 	private static float CROW_MIN_WAIT_FOR_STEAL = 10f;
 	private static float CROW_MAX_WAIT_FOR_STEAL = 15f;
+
+	/// <summary>
+	/// Steal delay bounds of this crow. They start at the defaults and can be overridden by the
+	/// stealwaitmin and stealwaitmax dynamic fields.
+	/// </summary>
+	private float m_StealWaitMin = CROW_MIN_WAIT_FOR_STEAL;
+	private float m_StealWaitMax = CROW_MAX_WAIT_FOR_STEAL;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -103,6 +114,36 @@
 				case "NW": m_ForceIdleDir = 14; break;
 				}
 			}
+
+			// A level-placed crow can get the options that a CrowSpawner otherwise sets on its crows.
+			if(dynamicFields.HasField("crownosteal"))
+			{
+				m_CrowNoSteal = ParseFlag(dynamicFields.GetValue("crownosteal"));
+			}
+
+			if(dynamicFields.HasField("escapesections"))
+			{
+				m_CrowEscapeSections = ParseEscapeSections(dynamicFields.GetValue("escapesections"));
+			}
+
+			if(dynamicFields.HasField("stealwaitmin"))
+			{
+				m_StealWaitMin = ParseStealWait(dynamicFields.GetValue("stealwaitmin"), m_StealWaitMin);
+			}
+
+			if(dynamicFields.HasField("stealwaitmax"))
+			{
+				m_StealWaitMax = ParseStealWait(dynamicFields.GetValue("stealwaitmax"), m_StealWaitMax);
+			}
+
+			// Bounds given in the wrong order, or only one bound past the other default, are swapped
+			// so the minimum is always the smaller one.
+			if(m_StealWaitMin > m_StealWaitMax)
+			{
+				float swap = m_StealWaitMin;
+				m_StealWaitMin = m_StealWaitMax;
+				m_StealWaitMax = swap;
+			}
 		}
 
 		//Collider is deactivated for better _INPUT experience, it is only activated while the crow is sleeping
@@ -136,7 +177,8 @@
 		// calc escape pattern numbers
 		m_EscapeSectionsTrueCount = 0;
 		// Counting after the skipped frame includes a CrowEscapeSections array that a spawner
-		// assigns right after instantiation; SwitchToEscape uses this count.
+		// assigns right after instantiation, as well as one read from the escapesections dynamic
+		// field in Awake; SwitchToEscape uses this count.
 		for(int i=0;i<4;i++){
 			if( m_CrowEscapeSections[i] ){
 				m_EscapeSectionsTrueCount++;
@@ -279,6 +321,56 @@
 	{
 		// With int arguments, Range(0, 7) returns 0 to 6, so the result is one of 0, 2, ..., 12.
 		return UnityEngine.Random.Range(0, 7)*2;
+	}
+
+	private static bool ParseFlag(string value)
+	{
+		// Accepts true or 1, in any case and with surrounding spaces; anything else is false.
+		if(value == null)
+		{
+			return false;
+		}
+
+		string trimmed = value.Trim().ToLowerInvariant();
+		return trimmed == "true" || trimmed == "1";
+	}
+
+	private static bool[] ParseEscapeSections(string value)
+	{
+		// Comma separated edges, for example "W,N". W and E map to sections 0 and 1 (left and
+		// right edge), S and N to sections 2 and 3 (bottom and top edge). Unknown entries are
+		// ignored; if none is valid all sections stay off and SwitchToEscape uses its random pick.
+		bool[] sections = new bool[4] {false, false, false, false};
+		if(value == null)
+		{
+			return sections;
+		}
+
+		foreach(string part in value.Split(','))
+		{
+			switch(part.Trim().ToUpperInvariant())
+			{
+			case "W": sections[0] = true; break;
+			case "E": sections[1] = true; break;
+			case "S": sections[2] = true; break;
+			case "N": sections[3] = true; break;
+			}
+		}
+
+		return sections;
+	}
+
+	private static float ParseStealWait(string value, float fallback)
+	{
+		// Seconds with a dot as decimal separator, independent of the device culture. Negative or
+		// unparsable values keep the fallback.
+		float seconds;
+		if(value != null && float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+		{
+			return seconds;
+		}
+
+		return fallback;
 	}
 
 	public void SetSpawner(CrowSpawner spawner) {
@@ -511,7 +603,7 @@
 		{
 			SwitchToIdle(-1);
 
-			float time = UnityEngine.Random.Range(CROW_MIN_WAIT_FOR_STEAL, CROW_MAX_WAIT_FOR_STEAL);
+			float time = UnityEngine.Random.Range(m_StealWaitMin, m_StealWaitMax);
 			Invoke("StealAction", time);
 		}
 	}
